Zoom-style input ignores layer priority and area. The mouse wheel value is handed to every layer that asks for it, so when two panels overlap, both scroll at once. Touch input reads only the first finger, so a two-finger pinch cannot be recognised at all.

I want wheel and pinch to follow the same rule as hover and touch: only the first active, mouse-active layer in priority order whose area holds the pointer receives them. Every other layer should see no scroll and no pinch. This lets overlapping views zoom or scroll independently on both desktop and touch devices.

Today `GetMouseScrollDelta` takes a layer and never looks at it. It returns `Input.mouseScrollDelta` directly, and its own comment says every layer gets Unity's value without area or priority filtering. Keys, touch and hover are treated quite differently. `UpdateStatus` sorts layers by Type and Priority, then hands each of those to the first qualifying layer only. Hover is guarded by the `isMouseMove` flag plus `IsInMousePosition`, and touch by `isTouch` plus `IsInTouchPosition`. The wheel is the one pointer input that escapes this.

As a result, two System-type layers such as the VisualStatus layer at priority 10 and the SceneSelect layer at priority 20 both react when the cursor is over their shared area. Suppose the wheel reads (0, 1) this frame. Both calls return (0, 1) today, even though the priority-10 layer is the one that wins hover there.

Touch has a related gap. `GetMouseAndTouch` reads only `Input.GetTouch(0)`, and its comment says further fingers are ignored. There is therefore no way for a layer to get the touch equivalent of the wheel, which is a two-finger pinch. A view that zooms with the wheel on desktop has nothing to zoom with on a phone.

I treat both as one feature: zoom input routed per layer. For the wheel, the natural owner is the layer that already wins hover. That layer is exactly the first active, mouse-active layer in sort order whose area contains `mousePosition`. So I record it in a `scrollLayer` field inside the existing hover block. `GetMouseScrollDelta` then returns the live `Input.mouseScrollDelta` only for that layer and `Vector2.zero` for anyone else, including a null argument.

I keep reading the live Unity value rather than caching it in `Update`. The value a winning layer sees then stays identical to today's. If a caller happens to run before the manager's update in a frame, it still gets this frame's wheel and not last frame's. Only the owner check depends on manager timing. In that case ownership comes from the previous frame, which is harmless because the cursor rarely jumps between layers within one frame.

For pinch I add a small tracker called from the end of `GetMouseAndTouch`. At that point the key states and positions for the frame are already settled, and the layer loop in `UpdateStatus` has not yet run. When fewer than two touches exist, it resets the pinch flag and both distances, and the fingerId fields go back to -1. With two or more, it takes touches 0 and 1 and converts both through `SystemData.GetPositionGameFromWindow`. That is the same conversion `AdjustmentPosition` uses, so distances and the midpoint live in game coordinates and can be compared with `LayerRect`.

It remembers the pair's finger ids. If the pair is new or different, the previous distance is set equal to the current one, so the first frame of a pinch reports no change instead of jumping from zero. Otherwise, last frame's distance becomes the old one.

Ownership of the pinch goes to the first active, mouse-active layer whose area holds the pinch midpoint. I use the midpoint rather than requiring both fingers inside the area. Two fingers spreading apart often leave a small panel while the gesture is clearly aimed at it. The midpoint is also what a zooming view wants as its anchor anyway.

To test an arbitrary point against a layer, I pull the `RectMode` switch out of `IsInMousePosition` and `IsInTouchPosition` into one shared method that takes the position. The two existing methods become one-line wrappers, so their behaviour is unchanged. The rule that None never matches and AllRect always matches now applies to the pinch centre too.

The public side gets four small queries that take the layer the same way the scroll method does. They answer whether the layer owns a pinch this frame, the distance change, the scale ratio and the midpoint. For any layer other than the owner, they return false, 0, 1 and `Vector2.zero`. The scale also returns 1 when the old distance is not positive, which avoids a division by zero if both fingers sit on the same point.

Here is an example. Fingers in game space at (100,100) and (200,100) give distance 100 and centre (150,100) on the first frame, so the owner sees a delta of 0 and a scale of 1. On the next frame, at (90,100) and (210,100), the distance is 120, so the delta is 20 and the scale is 1.2. A layer whose rect does not contain (150,100), or that comes later in sort order than the owner, sees 0 and 1 on both frames.

Several edge cases need handling. Disposed layers hit `continue` before the routing code, so they can never win. Inactive or mouse-inactive layers fail the `layer.IsActive && layer.IsMouseActive` test that already wraps hover and touch. Both owner fields are set to null before the layer loop each frame, so ownership never carries over.

`RemoveLayer` also clears either field if it points at the removed layer. Otherwise a layer removed mid-frame could keep answering with the wheel value until the next update. A third finger is ignored for the pinch. If the finger ids of touches 0 and 1 change, for example when one finger lifts and another lands, it counts as a new pair and starts with zero change rather than a spurious jump.

I deliberately leave single-touch status, touch move and touch drags as they are. During a pinch, finger 0 still drives `touchMove` and any touch drag exactly as today, because changing that would alter behaviour that existing drag users rely on. A layer that wants to ignore dragging while pinching can check the pinch query itself. Mouse emulation of touch, `touchState` and the key routing are also untouched.

The caller-visible change is the scroll filter. A layer that is not under the cursor, is behind a higher-priority layer, is inactive, or has `RectMode.None` now receives zero from the wheel. Layers built with a rect, like the SceneSelect and VisualStatus UI layers, get the wheel only when they win hover. The full-screen drag layer is built without a rect, which probably defaults to the whole game area. It receives the wheel only where no earlier layer claims the cursor. I also update the header comment, the scroll method's comment, the flag comment in `UpdateStatus` and the "further fingers are ignored" comment, since each of these would otherwise become false.

A test should pin down several things. With two overlapping layers, only the earlier one in sort order gets a non-zero wheel. A layer outside the cursor gets zero. The first pinch frame reports delta 0 and scale 1, and the next frame reports the distance change. The pinch goes to the layer holding the midpoint, not the one under finger 0. Pinch data resets to 0 and 1 once a finger lifts. A removed layer stops receiving the wheel immediately.

@@ -5,7 +5,9 @@
  * advances every tracked KeyState, reads the pointer through GetMouseAndTouch, and then walks the
  * layers in order. Each key goes only to the first active layer that claims it, and touch and
  * hover status go only to the first layer whose area holds the point. When no finger has touched
- * this frame or the last, the left mouse button stands in for touch.
+ * this frame or the last, the left mouse button stands in for touch. The mouse wheel goes to the
+ * same layer as hover, and a two-finger pinch goes to the first active, mouse-active layer whose
+ * area holds the midpoint of the two fingers; every other layer sees no scroll and no pinch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,36 @@
 		/// True when touchState is None, meaning the Mouse0 state is given to layers as touch.
 		/// </summary>
 		bool isMouseToTouch;
+
+		/// <summary>
+		/// The layer that won hover this frame; only it receives the mouse wheel. Null when no
+		/// layer holds the cursor.
+		/// </summary>
+		LayerInput scrollLayer;
+		/// <summary>
+		/// The first active, mouse-active layer whose area holds pinchCenter; only it receives the
+		/// pinch. Null while no pinch is tracked or no layer holds the centre.
+		/// </summary>
+		LayerInput pinchLayer;
+		/// <summary>
+		/// True while at least two touches exist.
+		/// </summary>
+		bool isPinch;
+		/// <summary>
+		/// Finger ids of the two touches forming the pinch, -1 while no pinch is tracked. A change
+		/// of either id starts a new pinch with no distance change.
+		/// </summary>
+		int pinchFingerId0 = -1;
+		int pinchFingerId1 = -1;
+		/// <summary>
+		/// Distance between the two fingers in game coordinates, last frame and this frame.
+		/// </summary>
+		float pinchOldDistance;
+		float pinchDistance;
+		/// <summary>
+		/// Midpoint of the two fingers in game coordinates.
+		/// </summary>
+		Vector2 pinchCenter;
 
 		/// <summary>
 		/// 使用するキー入力状態
@@ -129,6 +161,10 @@
 		public void RemoveLayer(LayerInput layer)
 		{
 			LayerInputs.Remove(layer);
+
+			// A removed layer must not keep the wheel or pinch it won earlier this frame.
+			if (scrollLayer == layer) scrollLayer = null;
+			if (pinchLayer == layer) pinchLayer = null;
 
 			foreach (var pair in layer.StatusKeys)
 			{
@@ -178,13 +214,63 @@
 
         /// <summary>
         /// レイヤーごとのマウス入力
-        /// 現在はUnity標準の入力を使用
+        /// カーソル下の最優先レイヤーのみ値を受け取る
         /// </summary>
 		public Vector2 GetMouseScrollDelta(LayerInput layer)
 		{
-			// The layer is ignored, so every layer gets Unity's scroll value with no area or
-			// priority filtering.
+			// Only the layer that won hover in UpdateStatus receives the wheel; every other layer,
+			// including inactive ones and those not under the cursor, gets zero.
+			if (layer == null || layer != scrollLayer)
+			{
+				return Vector2.zero;
+			}
 			return Input.mouseScrollDelta;
+		}
+
+        /// <summary>
+        /// レイヤーがピンチ入力を受け取っているか
+        /// </summary>
+		public bool IsPinch(LayerInput layer)
+		{
+			return isPinch && layer != null && layer == pinchLayer;
+		}
+
+        /// <summary>
+        /// レイヤーごとのピンチ距離の変化量（ゲーム座標）
+        /// </summary>
+		public float GetPinchDelta(LayerInput layer)
+		{
+			if (!IsPinch(layer))
+			{
+				return 0;
+			}
+			// The first frame of a pinch gives 0 because both distances start equal.
+			return pinchDistance - pinchOldDistance;
+		}
+
+        /// <summary>
+        /// レイヤーごとのピンチ拡大率（前フレーム比）
+        /// </summary>
+		public float GetPinchScale(LayerInput layer)
+		{
+			// Fingers on the same point would divide by zero, so the scale stays 1 then.
+			if (!IsPinch(layer) || pinchOldDistance <= 0)
+			{
+				return 1;
+			}
+			return pinchDistance / pinchOldDistance;
+		}
+
+        /// <summary>
+        /// レイヤーごとのピンチ中心位置（ゲーム座標）
+        /// </summary>
+		public Vector2 GetPinchCenter(LayerInput layer)
+		{
+			if (!IsPinch(layer))
+			{
+				return Vector2.zero;
+			}
+			return pinchCenter;
 		}
 
         /// <summary>
@@ -305,10 +391,12 @@
 			// frame.
 			UseFlags.Clear();
 
-			// These flags let only the first qualifying layer in sorted order receive touch and
-			// hover status.
+			// These flags and owner fields let only the first qualifying layer in sorted order
+			// receive touch, hover, wheel and pinch status.
 			bool isTouch = true;
 			bool isMouseMove = true;
+			scrollLayer = null;
+			pinchLayer = null;
 			foreach (var layer in LayerInputs)
 			{
 				//削除待ちならステータスをリセットし次に
@@ -381,6 +469,13 @@
 					{
 						isMouseMove = false;
 						layer._SetHoverMoveStatusFromManager(mouseMove);
+						// The wheel follows the hover winner, so it reaches one layer only.
+						scrollLayer = layer;
+					}
+					// The pinch goes to the first layer holding the midpoint of the two fingers.
+					if (pinchLayer == null && isPinch && IsInPosition(layer, pinchCenter))
+					{
+						pinchLayer = layer;
 					}
 				}
 			}
@@ -403,6 +498,20 @@
 		/// マウス位置が入力の指定エリア以内か
 		/// </summary>
 		private bool IsInMousePosition(LayerInput layer)
+		{
+			return IsInPosition(layer, mousePosition);
+		}
+		/// <summary>
+		/// タッチ位置が入力の指定エリア以内か
+		/// </summary>
+		private bool IsInTouchPosition(LayerInput layer)
+		{
+			return IsInPosition(layer, touchPosition);
+		}
+		/// <summary>
+		/// 指定位置が入力の指定エリア以内か
+		/// </summary>
+		private bool IsInPosition(LayerInput layer, Vector2 position)
 		{
 			// RectMode None never matches and AllRect always matches; any other mode tests
 			// LayerRect against the game-space point.
@@ -415,23 +524,7 @@
 				default:
 					break;
 			}
-			return layer.LayerRect.Contains(mousePosition);
-		}
-		/// <summary>
-		/// タッチ位置が入力の指定エリア以内か
-		/// </summary>
-		private bool IsInTouchPosition(LayerInput layer)
-		{
-			switch (layer.rectMode)
-			{
-				case LayerInput.RectMode.None:
-					return false;
-				case LayerInput.RectMode.AllRect:
-					return true;
-				default:
-					break;
-			}
-			return layer.LayerRect.Contains(touchPosition);
+			return layer.LayerRect.Contains(position);
 		}
 
 		/// <summary>
@@ -441,7 +534,8 @@
 		{
 			//タッチの取得
 			var touch = new Touch();
-			// Only the first touch is read; further fingers are ignored.
+			// Only the first touch drives touch status; the second finger is read by UpdatePinch
+			// and further fingers are ignored.
 			bool isTouch = Input.touchCount > 0;
 			if (isTouch)
 			{
@@ -514,6 +608,47 @@
 						break;
 				}
 			}
+
+			// The second finger feeds the pinch gesture; the primary touch above is unaffected.
+			UpdatePinch();
+		}
+        /// <summary>
+        /// ２本指のピンチ状態を更新
+        /// </summary>
+		private void UpdatePinch()
+		{
+			if (Input.touchCount < 2)
+			{
+				isPinch = false;
+				pinchFingerId0 = -1;
+				pinchFingerId1 = -1;
+				pinchOldDistance = 0;
+				pinchDistance = 0;
+				return;
+			}
+
+			var touch0 = Input.GetTouch(0);
+			var touch1 = Input.GetTouch(1);
+			// Same window-to-game conversion as AdjustmentPosition, so the centre can be tested
+			// against layer rects.
+			Vector2 pos0 = SystemData.GetPositionGameFromWindow(touch0.position);
+			Vector2 pos1 = SystemData.GetPositionGameFromWindow(touch1.position);
+			var distance = Vector2.Distance(pos0, pos1);
+			pinchCenter = (pos0 + pos1) * 0.5f;
+
+			if (!isPinch || touch0.fingerId != pinchFingerId0 || touch1.fingerId != pinchFingerId1)
+			{
+				// A new pair of fingers starts with no change so the first frame never jumps.
+				isPinch = true;
+				pinchFingerId0 = touch0.fingerId;
+				pinchFingerId1 = touch1.fingerId;
+				pinchOldDistance = distance;
+			}
+			else
+			{
+				pinchOldDistance = pinchDistance;
+			}
+			pinchDistance = distance;
 		}
         /// <summary>
         /// ウインドウサイズから変更されたマウス・タッチ位置をゲーム全体にあわせる
